Collecting a league-finish reward can open the same result window a second time. Once the reward is collected, the event id is forgotten right away. The server, though, probably keeps that event in the listener's list until it handles the claim. Any refresh in that gap re-shows the window, closes the player's league windows again, and can lead to a second reward request. A result window that raises collect more than once also repeats the transition window and the request. Each league-finish event should show one window and send one claim.

The controller keeps one map, `_activeRequests`, keyed by event id. Its doc comment says an id stays there from the moment its window is shown until its reward is collected, and that this is what stops an event from opening a second window. `TryAddEvent` checks the map and returns early on a hit. Otherwise it closes the LeagueInfos and LeagueRating windows, builds an `LFWindowInfo`, subscribes `OnCollectRewardEvent`, stores the info and shows the window.

`OnCollectRewardEvent` removes the id from the map first. Then it shows the league change window, maybe runs a capsule prediction, and sends `BonusReceiveLeague` for `c.eventId`. The result of the removal goes into `removedOk` and is never read. The handler also stays attached to the info after the claim.

The weakness is in what happens between the claim and the server's answer. `HandleNewEvents` walks `_allEvents`, which the base listener fills from incoming events. Nothing here shows the collected event leaving that list when the command is sent. Most likely it leaves only when the server processes the claim and pushes an update. So for some time the id is in `_allEvents` but no longer in `_activeRequests`. Any call to `HandleNewEvents` in that window sees an unknown id and runs the full `TryAddEvent` path again.

Take event 42. It is in `_allEvents`, its window is up, and the player presses collect. Today 42 leaves `_activeRequests`, the change window opens and the request goes out. If another league-finish event then arrives before the server drops 42, `HandleNewEvents` iterates both. For 42 it closes the league windows, opens a fresh result window and subscribes again. Collecting from that window sends a second `BonusReceiveLeague` for 42. With the fix, 42 sits in a claimed set from the moment of collection, so `TryAddEvent` returns before touching any window. Only the new event opens.

The second path is in the handler itself. If an `LFWindowInfo` raises `CollectRewardEvent` twice, for instance from a double press, today both calls run the handler fully. The second `Remove` returns false, but that result is ignored. The league change window opens twice, the prediction runs twice and the command is sent twice. I can use the ignored `removedOk` for this. If the id was not in the map, this info is no longer tracked and its claim has already been handled, so the handler returns without side effects. I also detach the handler from the info as soon as it fires, because the controller no longer tracks that window.

I thought about keeping the entry in `_activeRequests` after collection and removing it only when the event disappears. But that map holds window infos whose handlers `Dispose` detaches. It also means "window is open and waiting", and the guard in the handler relies on exactly that. Mixing claimed ids into it would blur both meanings. A separate `HashSet<int>` of claimed ids keeps them apart. It needs no new import, since `System.Collections.Generic` is already used.

The claimed set must not grow forever and must not block an id forever. Pruning happens at the start of `HandleNewEvents`. I collect the ids currently in `_allEvents` and drop every claimed id that is not among them. Once the server has removed the event, its claim is finished and the id is released. If the set is empty, the pass returns immediately, so the common case costs nothing. The pass reads `_allEvents` the same way the existing loop does, through `Count` and the indexer, and uses `eventId` as `TryAddEvent` already does.

The ordering inside the handler matters. The removal stays first. The unsubscribe comes next and happens whether or not the removal succeeded, so a stale info never keeps a reference to the controller. Then comes the early return when nothing was removed. The id goes into the claimed set only after a successful removal, before the change window and the request. If a handler invoked during `ShowWindow` re-enters `HandleNewEvents`, the id is already marked.

`TryAddEvent` gets its new check right after the existing one, with an English comment like the file's other English comments. An id that is both active and claimed cannot exist: it only becomes claimed at the moment it leaves the active map. So the order of the two checks does not change behaviour.

`Dispose` clears the claimed set next to `_activeRequests`. The controller appears to be rebuilt by its owner after disposal, so a disposed instance should hold no state. Clearing keeps the two collections consistent.

Some things stay as they are. The capsule lookup through `TryFindCapsuleTypeId` is unchanged, and the prediction still runs only for ids above zero. The request DTO and the command type are the same. The constructor signature is unchanged, so the owner's call with the leagues controller and the test's call with a null capsule view both still compile. I mend the comment on `_activeRequests`, which claims it alone prevents a second window. I also extend the comment on the send line to say that it happens once per event id.

One edge case: if an event leaves `_allEvents` while its window is still open and uncollected, nothing here changes that. The id was never claimed, so pruning does not touch it, and the window behaves as before. Another: if the server later reuses an id after removing it, pruning will have released it provided a `HandleNewEvents` call ran while the id was absent from the list, so the new event opens normally.

A test should pin down two things. First, after collecting event 42 with 42 still in the event list, a further `HandleNewEvents` shows no second window and sends no second command. Once 42 is gone from the list and `HandleNewEvents` runs again, the claimed id is released. Second, raising `CollectRewardEvent` twice on the same info sends exactly one `BonusReceiveLeague` and shows exactly one league change window.

@@ -32,9 +32,16 @@
 		
 		/// <summary>
 		/// Keyed by eventId. An id stays here from the moment its window is shown until its reward
-		/// is collected, and that is what stops one event from opening a second window.
+		/// is collected. While it is here, the same event does not open a second window.
 		/// </summary>
 		private Dictionary<int, LFWindowInfo> _activeRequests;
+		
+		/// <summary>
+		/// Ids whose reward was already claimed. The event may stay in the event list until the
+		/// server handles the claim, so the id is held here until the event is gone from that list,
+		/// and until then the event does not open its window again.
+		/// </summary>
+		private HashSet<int> _claimedRequests;
 		
 		public LFEventController(ProfileParams pp, ILeaguesController lc, CapsuleBonusViewController cbvc) : base(pp.dispatcher)
 		{
@@ -43,6 +50,7 @@
 			_capsuleBonusView = cbvc;
 			
 			_activeRequests = new Dictionary<int, LFWindowInfo>();
+			_claimedRequests = new HashSet<int>();
 		}
 		
 		public override EEventType eventType
@@ -60,14 +68,36 @@
 				kvp.Value.CollectRewardEvent -= OnCollectRewardEvent;
 			}
 			_activeRequests.Clear();
+			_claimedRequests.Clear();
 		}
 		
 		protected override void HandleNewEvents()
 		{
+			ForgetFinishedClaims();
+			
 			for (int i = 0; i < _allEvents.Count; i++)
 			{
 				TryAddEvent(_allEvents[i]);
 			}
+		}
+		
+		/// <summary>
+		/// Releases claimed ids whose events are no longer in the event list: the server has
+		/// handled those claims, so nothing is left to block.
+		/// </summary>
+		private void ForgetFinishedClaims()
+		{
+			if (_claimedRequests.Count == 0)
+			{
+				return;
+			}
+			
+			var present = new HashSet<int>();
+			for (int i = 0; i < _allEvents.Count; i++)
+			{
+				present.Add(_allEvents[i].eventId);
+			}
+			_claimedRequests.RemoveWhere(id => !present.Contains(id));
 		}
 		
 		private void TryAddEvent(LeagueFinishEvent e)
@@ -75,6 +105,12 @@
 			if (_activeRequests.ContainsKey(e.eventId))
 			{
 				//у нас уже есть ивент нет необходимости его запускать еще раз
+				return;
+			}
+			
+			if (_claimedRequests.Contains(e.eventId))
+			{
+				// The reward for this event was already requested; wait until the server drops it.
 				return;
 			}
 			
@@ -95,6 +131,14 @@
 		{
 			// закрытие окна завершения лиги
 			var removedOk = _activeRequests.Remove(info.leagueEvent.eventId);
+			info.CollectRewardEvent -= OnCollectRewardEvent;
+			if (!removedOk)
+			{
+				// This window is no longer tracked: its reward was already claimed, so nothing
+				// is shown or sent a second time.
+				return;
+			}
+			_claimedRequests.Add(info.leagueEvent.eventId);
 			
 			// открытие нового окна для анимации перехода между лигами
 			var newInfo = new LeagueChangeWindowInfo(info.GetLeague(), info.GetNewLeague(), info.leagueProgress, info.iconStartPos);
@@ -113,7 +157,7 @@
 
 			// получение награды
 			var requestDto = new Dto.Request.Events.EventRequestDto(EServerCommand.BonusReceiveLeague, c.eventId);
-			// Sent with the same eventId the result window was opened for.
+			// Sent once per eventId, with the same eventId the result window was opened for.
 			_dispatcher.SendCommand(requestDto);
 		}
 
